Reading an FST header accepts any 20 bytes. A header that was written but never filled in, one from a different kind of file, and one whose root offset points outside the file all load without a sign of trouble, and the reader then follows a meaningless offset. Code that has read a header should be able to learn whether it is finished and sound for a file of a given length and, if not, what is wrong. It should also get the creation stamp as a normal date and time. Stored bytes and existing calls must behave as before.

The header carries enough information to recognise itself, but nothing uses it. SetHeader stores the size from GetStructSize and a fixed reference date, 25 October 1993, and those four values are the same in every finished header. A reader could use them as a signature. Today Read only consumes 20 bytes in order, and the single failure its comment promises is EndOfStreamException when the stream is too short.

The most ordinary bad case comes from the writing side. The editor's FST code creates a header with the parameterless constructor and calls both Write and SetHeader on it. Probably the first Write reserves room at the front of the file and the real values follow once the root offset is known. If the build stops in between, the file begins with 20 zero bytes. That is a recognisable state, and it deserves its own answer rather than a general complaint about a wrong size.

So I want one question that a reader can ask after Read: given the length of the file, what state is this header in? The answer is an enum, FST_HeaderState, because the causes call for different reactions. Unfinished suggests rebuilding the file, WrongSize or WrongReferenceDate suggests that it is not an FST file at all, and BadRootOffset suggests truncation. A plain bool would lose that distinction.

I considered making Read itself refuse bad headers. That would give it a new exception that no present caller expects, and a tool that opens a half-built file on purpose would stop working. Keeping Read permissive and putting the judgement in a separate Check method leaves existing behaviour alone. Whoever calls Read still has to adopt Check for the benefit to reach users, and that is a follow-up outside this class.

The order of the tests matters. An all-zero header also has a wrong size and a wrong reference date, so the blank test has to come first or Unfinished could never be returned. After that come size, reference date, creation time and root offset, from the most general sign of a foreign file to the most specific damage. I list the enum members in the same order with Complete last, which also means that a default-initialised FST_HeaderState is not mistaken for success.

The root offset needs the file length, which the header does not hold, so the caller passes it in. The node cannot start inside the header, so an offset below hSize is bad, and it must start before the end, so an offset equal to the length is bad too. By then hSize is known to equal GetStructSize. The comparisons mix uint with int and long, and C# widens both to long, so a large offset does not turn negative.

This assumes that dboffset counts from the same origin as the length passed in. Every sign points to the offset being relative to the start of the file, but if a caller ever embeds the header deeper in another stream, it has to pass a length measured from the matching origin. I say so in the comment on Check rather than try to detect it.

The creation stamp is eight bytes spread over seven fields, and a reader who wants to show it has to assemble a DateTime by hand. Passing damaged values straight to the DateTime constructor throws, so GetCreationTime tests the ranges first and returns false when they do not form a real moment. Year and month must be tested before the day, because DateTime.DaysInMonth itself throws for a month such as 0 or 13. Check reuses the same method, so the two can never disagree about which stamps are valid.

SetHeader takes its parts from DateTime.Now, which is local time, and the file keeps no zone. The rebuilt value is therefore marked DateTimeKind.Local, which is right on the machine that made the file and only approximate elsewhere. Precision is also limited: SetHeader divides milliseconds by 10, so 987 ms is stored as 98 and comes back as 980 ms. A caller comparing against an exact clock value has to allow for that, and the comment mentions it.

Take a blank header in a file of 4096 bytes. Under the present code Read succeeds, dboffset is 0, and a reader that trusts it goes looking for the root node in the header itself. With the new code Read still succeeds with the same field values, but Check(4096) returns Unfinished, and GetCreationTime returns false because the year is 0.

Now take a header of size 20 with the right reference date, created 14 March 2006 at 09:26:53 with hcHund 98, and dboffset 1200. For a file of 5000 bytes Check returns Complete and GetCreationTime gives 09:26:53.980 on that day. If the same file is cut to 1200 bytes, the result is BadRootOffset, since nothing is left at the position of the root. Today both cases look identical to the reader. Changing the day to 30 and the month to 2 gives BadCreationTime.

The reference date now has two users, the one that stores it and the one that expects it. Leaving 1993, 10 and 25 as literals in SetHeader and repeating them in the check would invite drift, so they become three private constants. Their types match the fields, Int16 for the year and byte for the other two, and their values are the same, so the stored bytes do not change. This is the only touch to the body of SetHeader.

The comments need to keep pace. The one on Read should say outright that nothing is judged there and point to Check, since a maintainer could otherwise take a successful Read for a valid header. The one on Write should say that an unfilled header comes out as zero bytes, because that is what gives Unfinished its meaning. SetHeader has no summary at all, so it gains a short one, and the overview at the top of the file mentions the two new abilities.

Tests should pin down the boundaries. A new header checks as Unfinished, and after SetHeader(20) it is Complete for a length of 21 but BadRootOffset for 20, while SetHeader(19) is BadRootOffset at any length. Setting any single reference field wrong gives WrongReferenceDate. For the stamp, 29 February is accepted in 2004 and rejected in 2005, and hcHund 99 passes where 100 fails. A round trip through Write and Read should leave the result of Check unchanged, and the output should still be 20 bytes.

@@ -4,14 +4,40 @@
  * offset to fill every field, then calls Write. A reader calls Read on a stream positioned at the
  * header. Read and Write use the same field order and widths, so a header written by one reads
  * back intact through the other. GetStructSize reports the byte count both of them handle.
+ * Check tells a finished header from a blank, foreign or damaged one, and GetCreationTime turns
+ * the creation time stamp back into a DateTime.
  */
 using System;
 using System.IO;
 
 namespace ROFST_FILE
 {
+    /// <summary>
+    /// Result of FST_FileHeader.Check, listed in the order in which the tests run.
+    /// </summary>
+    public enum FST_HeaderState
+    {
+        /// <summary>Every field is zero: the header was never filled.</summary>
+        Unfinished,
+        /// <summary>hSize differs from GetStructSize().</summary>
+        WrongSize,
+        /// <summary>hYear, hMonth and hDay do not hold the fixed reference date.</summary>
+        WrongReferenceDate,
+        /// <summary>The creation fields do not form a real date and time.</summary>
+        BadCreationTime,
+        /// <summary>dboffset points into the header, or to the end of the file or beyond.</summary>
+        BadRootOffset,
+        /// <summary>All tests passed.</summary>
+        Complete
+    }
+
     public class FST_FileHeader
     {
+        // Fixed reference date that SetHeader stores and Check expects.
+        private const Int16 refYear = 1993;
+        private const byte refMonth = 10;
+        private const byte refDay = 25;
+
         public int hSize;			//sizeof(int)			struct size
         public Int16 hYear;			//sizeof(Int16)			hard coded year - 1993
         public byte hMonth;			//sizeof(unsigned char)	hard coded month - 10
@@ -76,7 +102,8 @@
         /// <summary>
         /// Expects the stream to sit at the start of the header and consumes exactly 20
         /// little-endian bytes in the same order Write uses; BinaryReader throws
-        /// EndOfStreamException if fewer bytes remain.
+        /// EndOfStreamException if fewer bytes remain. Nothing is judged here: the values are
+        /// taken as found, and Check tells whether they make a usable header.
         /// </summary>
         public void Read(BinaryReader br)
         {
@@ -96,7 +123,8 @@
         
         /// <summary>
         /// Writes the fields back to back in little-endian form with no padding, so the output is
-        /// exactly GetStructSize() bytes long.
+        /// exactly GetStructSize() bytes long. A header that neither SetHeader nor Read has filled
+        /// comes out as zero bytes only, which Check reports as Unfinished after reading.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
@@ -136,12 +164,51 @@
             return totSize;
         }
 
+        /// <summary>
+        /// Judges the fields as they stand and reports the first problem found, or Complete.
+        /// fileLength is the length of the whole file in bytes, counted from the same origin as
+        /// dboffset. No field is changed.
+        /// </summary>
+        public FST_HeaderState Check(long fileLength)
+        {
+            // A blank header would also fail the size test, so it has to be recognised first.
+            if (IsBlank())
+                return FST_HeaderState.Unfinished;
+            if (hSize != GetStructSize())
+                return FST_HeaderState.WrongSize;
+            if (hYear != refYear || hMonth != refMonth || hDay != refDay)
+                return FST_HeaderState.WrongReferenceDate;
+            DateTime created;
+            if (!GetCreationTime(out created))
+                return FST_HeaderState.BadCreationTime;
+            // The root node lies behind the header and has to start before the file ends.
+            if (dboffset < hSize || dboffset >= fileLength)
+                return FST_HeaderState.BadRootOffset;
+            return FST_HeaderState.Complete;
+        }
+
+        /// <summary>
+        /// True while every field is zero, as the public constructor leaves them.
+        /// </summary>
+        private bool IsBlank()
+        {
+            return hSize == 0
+                && hYear == 0 && hMonth == 0 && hDay == 0
+                && hcYear == 0 && hcMonth == 0 && hcDay == 0
+                && hcHour == 0 && hcMin == 0 && hcSec == 0 && hcHund == 0
+                && dboffset == 0;
+        }
+
+        /// <summary>
+        /// Fills every field for a file whose root node starts at offset, with the current local
+        /// time as the creation time.
+        /// </summary>
         public void SetHeader(uint offset)
         {
             hSize = GetStructSize();
-            hYear = 1993;
-            hMonth = 10;
-            hDay = 25;
+            hYear = refYear;
+            hMonth = refMonth;
+            hDay = refDay;
             // The local clock is read once, so every time part comes from the same instant. No
             // cast can overflow, because month, day, hour, minute and second each fit in a byte
             // and the year fits in Int16. For example, 987 ms gives hcHund 98.
@@ -156,5 +223,25 @@
             hcHund = (byte)(now.Millisecond / 10);
             dboffset = offset;
         }
+
+        /// <summary>
+        /// Rebuilds the creation time from its fields, exact to 1/100 second. It is the local time
+        /// of the machine that made the file, because the header stores no time zone. Returns
+        /// false, with created set to DateTime.MinValue, if the fields form no real date and time.
+        /// </summary>
+        public bool GetCreationTime(out DateTime created)
+        {
+            created = DateTime.MinValue;
+            // DaysInMonth throws on a bad year or month, so these two are tested first.
+            if (hcYear < 1 || hcYear > 9999 || hcMonth < 1 || hcMonth > 12)
+                return false;
+            if (hcDay < 1 || hcDay > DateTime.DaysInMonth(hcYear, hcMonth))
+                return false;
+            if (hcHour > 23 || hcMin > 59 || hcSec > 59 || hcHund > 99)
+                return false;
+            created = new DateTime(hcYear, hcMonth, hcDay, hcHour, hcMin, hcSec, hcHund * 10,
+                DateTimeKind.Local);
+            return true;
+        }
     }
 }
